The gold level tests leave gaps around the promise that a gold reward is paid once. Repeated presses are only tried with the plain reward first, so a doubled reward followed by another payment would go unnoticed. The unwatched video case checks the currency only after the plain collect, so a declined video that wrongly pays by itself could pass. Please cover both orders, show that a declined video pays nothing, and confirm in each case that the saved game holds the right currency and counts one gold level and one day.

The rule these tests defend is that one won gold level pays one reward, whichever button the player presses. The present check presses the plain collect twice and then the doubled collect, waits five seconds, and compares the currency with the starting amount plus goldPerLevelMultiplier. That is only one order. If the plain path marks the reward as taken but the doubled path forgets to, those lines still pass, because the doubled payment never comes first there.

The unwatched video case has a quieter weakness. It sends OnVideoFinished with the duplicate reward type and 0, waits half a second, collects the plain reward, and only then looks at the currency. Two different behaviours end at the same number: the correct one, where the declined video pays nothing and the plain collect pays, and a wrong one, where the declined video pays the plain amount itself and the later press is refused. The comment above the test says an unwatched video takes nothing and leaves the plain reward to collect, and the single comparison cannot tell those apart.

Take a player who starts with 20 and a multiplier of 50 as an example. In the wrong behaviour the declined video lifts the currency to 70 and the plain collect adds nothing, so the present comparison expects 70, gets 70 and passes. With a comparison placed before the plain collect, the expected value is 20 and the actual one is 70, so it fails at the right moment. In the correct behaviour that comparison sees 20 on both sides, and the existing one after the collect still sees 70.

For the doubled order I want a separate case that wins the level, takes the doubled reward, waits until the currency has risen by twice the multiplier, and only then presses both buttons again. With the same 20 and 50, the doubled payment gives 120. A plain press that still pays would give 170, and a second doubled press that still pays would give 220; both miss the expected 120 after the five second wait. Waiting for the payment first matters, because pressing the plain button while the video is still pending is a different question, and the expected answer there is not settled by anything I have in these lines. I leave that situation alone.

I considered turning the existing container test into a theory with the button order as data. That would repeat the walk to the bunker and the opening for every row, although neither has anything to do with which button comes first. Winning directly through OnFinishLevel, as the unwatched case already does, keeps the new case about the reward only.

All three cases should also agree on what is stored. The container test ends with a check of Saved.goldLevel alone, and the unwatched case has no check of saved data. I put the common part in one helper that compares the stored player text with the currency in memory and requires both goldLevel and level to be 1. The closing quote in the searched text matters: a stored 700 does not satisfy a search for 70. The helper reads the live currency, so each test keeps its own comparison against the expected amount, and the goldLevel check of the container test moves into the helper without getting weaker.

The unwatched case also gets a second round of presses after the plain collect, followed by five seconds. A declined video followed by a plain collect is its own path, and the doubled button could plausibly start another video there. With the example values the currency must stay at 70. The immediate comparison after the first plain collect remains, so a late payment is still distinguished from a prompt one.

Two things still have to be checked when the tests run. The plain reward probably writes the player data to PlayerPrefs just as the doubled one does, and by the end of the five seconds the game has probably left the finish window, so the stored text should be settled by then. If either assumption fails, the test points at a real difference between the two rewards, and I would look at the game code before touching the assertion.

@@ -150,6 +150,19 @@
     static string Parts(Component furniture) =>
         string.Join(";", furniture.GetComponentsInChildren<Transform>(true).Select(t => t.localEulerAngles + " " + t.localPosition + " " + t.gameObject.activeSelf));
 
+    /// <summary>
+    /// Checks the saved game after a gold reward: it holds the same currency as the running game,
+    /// and the level counts as one gold level and one day however often the buttons were pressed.
+    /// </summary>
+    void AssertRewardSavedOnce()
+    {
+        string inMemory = "\"currency\":\"" + PlayerProperties.instance.playerData.currency + "\"";
+        Assert.Contains(inMemory, PlayerPrefs.GetString("player"));
+        PlayerLevel saved = Saved;
+        Assert.Equal(1, saved.goldLevel);
+        Assert.Equal(1, saved.level);
+    }
+
     // A container gives its gold once (a tap on the opened furniture does nothing) and the reward is taken once,
     // whichever button the player presses after.
     [Fact]
@@ -178,7 +191,26 @@
         Run("call FinishLevelManager CollectGoldQuestReward", "call FinishLevelManager CollectGoldQuestReward",
             "call FinishLevelManager CollectGoldQuestDuplicatedReward", "wait 5");
         Assert.Equal(currency + VariablesGlobales.goldPerLevelMultiplier, PlayerProperties.instance.playerData.currency);
-        Assert.Equal(1, Saved.goldLevel);
+        AssertRewardSavedOnce();
+    }
+
+    // The doubled reward is final too: once the video has paid it, neither button pays again.
+    [Fact]
+    public void TheDoubledRewardIsTakenOnce()
+    {
+        BootReturning(1);
+        Play("call FinishLevelManager PlayGoldLevel");
+        Gm.OnFinishLevel(LevelResult.WIN);
+        Until(() => Shown(Finish.goldBanner), 8);
+        int currency = PlayerProperties.instance.playerData.currency;
+        Run("call FinishLevelManager CollectGoldQuestDuplicatedReward", "wait 0.1");
+        // The other presses come only after the doubled reward has arrived, so they meet a reward
+        // that is already paid and not a video that is still pending.
+        Until(() => PlayerProperties.instance.playerData.currency == currency + 2 * VariablesGlobales.goldPerLevelMultiplier, 5);
+        Run("call FinishLevelManager CollectGoldQuestReward", "call FinishLevelManager CollectGoldQuestDuplicatedReward",
+            "wait 5");
+        Assert.Equal(currency + 2 * VariablesGlobales.goldPerLevelMultiplier, PlayerProperties.instance.playerData.currency);
+        AssertRewardSavedOnce();
     }
 
     // A doubling video that is not watched takes nothing: the plain reward is still there to collect.
@@ -194,8 +226,14 @@
         // afterwards must still add goldPerLevelMultiplier exactly once.
         Run("call FinishLevelManager CollectGoldQuestDuplicatedReward", "wait 0.2",
             "call AdsManager OnVideoFinished " + (int)VideoType.DUPLICATE_REWARD + " 0", "wait 0.5");   // the network: not watched
+        Assert.Equal(currency, PlayerProperties.instance.playerData.currency);   // the declined video itself pays nothing
         Run("call FinishLevelManager CollectGoldQuestReward");
         Assert.Equal(currency + VariablesGlobales.goldPerLevelMultiplier, PlayerProperties.instance.playerData.currency);
+        // The plain reward closes the offer: more presses of either button add nothing.
+        Run("call FinishLevelManager CollectGoldQuestReward", "call FinishLevelManager CollectGoldQuestDuplicatedReward",
+            "wait 5");
+        Assert.Equal(currency + VariablesGlobales.goldPerLevelMultiplier, PlayerProperties.instance.playerData.currency);
+        AssertRewardSavedOnce();
     }
 
     // The rescue banner tells what each rescued survivor improves in the base.
